The start button on the mode selection panel can fire more than once. A double tap, or a second tap while the loading panel slides in, pushes another Loading panel and asks for the game scene a second time. The mode buttons also stay live after start has been pressed, so a stray tap during loading can change the mode the game begins in. Once start is pressed, the chosen mode should be locked in and further taps on start or on any mode button should do nothing. If the panel is shown again, it should be usable as normal.

The panel wires five buttons through AddVocalButtonListener. Four of them write a value straight into GlobalManager.Instance.gameMode. The fifth, OnClickStart, calls PushPanel("Loading") and then GlobalManager.Instance.LoadScene("GameScene"). Nothing records that the start has happened. No button is disabled afterwards, and none of the handlers checks any state before acting.

This causes two problems. The first is repeated starts. Every click on startBtn runs both calls again. Two quick taps produce two PushPanel("Loading") calls and two LoadScene("GameScene") requests. That probably stacks two loading panels and starts two scene loads that compete to report progress to the slider. The doc comment on OnClickStart says the Loading panel is pushed first so its slider can follow the progress. A second load makes that promise unreliable.

The second problem is the mode. GlobalManager holds gameMode and is probably read by the game scene once it comes up. The mode buttons keep writing to it while the scene loads in the background. Suppose a player picks Rank, taps start, and then hits infinityBtn while the loading panel animates in. The game scene then starts in Infinity, not the mode the player confirmed. Today that sequence leaves gameMode as GameMode.Infinity. After the fix the Infinity tap is ignored and gameMode stays GameMode.Rank.

The fix needs one piece of panel state: a private isStarting flag. OnClickStart checks it first and returns if it is already set. Otherwise it sets the flag and then pushes Loading and loads the scene, in the same order as today. The first click behaves exactly as it does now. A second click on start becomes a no-op, so PushPanel and LoadScene each run once, not twice.

I have two options for the mode buttons. I could copy an isStarting check into each of the four handlers. Or I could route them through one small private SelectMode(GameMode mode) that holds the guard and does the assignment. The four handlers are already identical apart from the enum value, so the helper is the cleaner choice. The handler names stay as they are because they are private and only referenced in Start. Each one still passes the value it passes today, including the existing GameMode.Normarl spelling. The initial assignment in Start stays as a direct write. That line sets the default, not a player choice, and it should not depend on the flag.

Ignoring clicks is the real protection. I also want the buttons to show that they are locked, so OnClickStart sets interactable to false on all five buttons through a helper. Without that, the player sees buttons that look clickable but do nothing. I considered disabling only startBtn. That fixes the double load but leaves the mode buttons looking live while their taps are discarded, which would be confusing. I also considered leaving the buttons visually alone and relying only on the flag. The flag still matters as a guard against a click already queued in the same frame, so I keep both.

The lock has to be released somewhere. Otherwise the panel stays dead if it is ever entered again, for example if the loading flow probably returns to it or the panel is reused without reloading the scene. OnEnter is the natural place. It already runs each time the panel slides in, and it can clear isStarting and turn the buttons back on before the bars move. In the usual flow the scene change destroys the panel, so this reset only matters on re-entry. OnExit does not need to touch the flag. Pushing Loading probably calls OnExit on this panel, and unlocking there would reopen the very window I am closing. Start may run after the first OnEnter. Because the flag starts false, and Start never touches the flag or the buttons' interactable state, that ordering does not matter.

The header comment describes what the start button does, so it should also say that start locks the panel until it is entered again. The summary on OnClickStart gets a line saying that only the first click counts.

A test should cover three things. First, two start clicks in a row give one Loading push and one LoadScene call. Second, after start, invoking OnClickInfinity leaves gameMode at whatever was chosen before start. Third, after OnEnter runs again, all five buttons are interactable and a mode click changes gameMode once more.

@@ -1,6 +1,7 @@
 /*
  * Mode selection panel: four buttons set the game mode on GlobalManager, with Normal as the
- * default. The start button shows the loading panel and loads the game scene. The top and bottom
+ * default. The start button shows the loading panel and loads the game scene; from then on the
+ * mode and start buttons are locked until the panel is entered again. The top and bottom
  * bars start hidden at their scene positions, slide to the topPos and bottomPos markers on entry,
  * and slide back on exit.
  */
@@ -26,6 +27,8 @@
 
     public Transform rankIcon;
     private Sprite[] allRank;
+    // Set once the start button fires; the chosen mode is locked from then on.
+    private bool isStarting;
     protected override void Start() {
         base.Start();
         // The bars' starting positions are their hidden ones; OnExit slides them back here.
@@ -50,6 +53,9 @@
     }
     public override void OnEnter() {
         base.OnEnter();
+        // Entering the panel again makes the buttons usable again.
+        isStarting = false;
+        SetButtonsInteractable(true);
         WidgetLocalMoveYTo(topUI, topPos.localPosition.y, 0.9f);
         WidgetLocalMoveYTo(bottomUI, bottomPos.localPosition.y, 0.9f);
     }
@@ -58,22 +64,42 @@
         WidgetLocalMoveYTo(bottomUI, bottomHidePos.y, 0.9f);
     }
     private void OnClickNormal() {
-        GlobalManager.Instance.gameMode = GameMode.Normarl;
+        SelectMode(GameMode.Normarl);
     }
     private void OnClickInfinity() {
-        GlobalManager.Instance.gameMode = GameMode.Infinity;
+        SelectMode(GameMode.Infinity);
     }
     private void OnClickRank() {
-        GlobalManager.Instance.gameMode = GameMode.Rank;
+        SelectMode(GameMode.Rank);
     }
     private void OnClickTeam() {
-        GlobalManager.Instance.gameMode = GameMode.Team;
+        SelectMode(GameMode.Team);
+    }
+    private void SelectMode(GameMode mode) {
+        // Once the game scene is loading, the mode it starts with must stay the one chosen.
+        if (isStarting) {
+            return;
+        }
+        GlobalManager.Instance.gameMode = mode;
     }
     /// <summary>
     /// The Loading panel is pushed before the load starts, so its slider can follow the progress.
+    /// Only the first click counts: later clicks on start or on a mode button are ignored.
     /// </summary>
     private void OnClickStart() {
+        if (isStarting) {
+            return;
+        }
+        isStarting = true;
+        SetButtonsInteractable(false);
         PushPanel("Loading");
         GlobalManager.Instance.LoadScene("GameScene");
     }
+    private void SetButtonsInteractable(bool interactable) {
+        normalBtn.interactable = interactable;
+        infinityBtn.interactable = interactable;
+        rankBtn.interactable = interactable;
+        teamBtn.interactable = interactable;
+        startBtn.interactable = interactable;
+    }
 }
